On the role card edit window, undoing an edit still counts as an edit. If a user changes the songs, labels or introduction and then goes back to what the saved card holds, or adds a cover and deletes it again, the card stays marked as changed, so it can be sent for audit with nothing new in it. The change marks should follow the real difference from the card as opened, in both directions. Replacing one song or label with a repeat of another should count as a change too; reordering alone still should not.

UpdateFlag is supposed to say which parts of the card differ from what the user started with. SetData zeroes it, and the PropertyChanged handler there re-evaluates BtnCommit.IsEnabled whenever it changes. So a bit that is wrong in UpdateFlag goes straight into the state of the commit button, and probably also into what gets submitted.

The three page callbacks treat the bit as one-way. ShowSongEdit2Client rebuilds Data.SingList from the reply and ORs in UpdateSong when a song is missing from BaseRoleCardInfo.SingList or when the counts differ. Nothing in that block has an else side. The label and introduction callbacks have the same shape, and the comment in the introduction callback even says that it only sets the bit and never clears it.

Take a saved card with songs [A, B]. The user picks [A, C]: C is not in the saved list, so UpdateSong is set, which is right. The user then opens the page again and returns [A, B]. Today neither condition fires, because both songs are known and 2 equals 2, so the bit from the earlier round simply survives. The list is identical to the saved one and the card still claims a song change. What I want is that the second reply takes the bit away.

Introduction behaves the same way with simpler data. If the saved text is "hello", a reply of "hi" sets UpdateIntroduction, and a later reply of "hello" makes the comparison false and leaves the bit where it was. With a comparison that writes its result either way, the second reply gives a cleared bit.

Covers have the same flaw from another side. DeleteCoverCommand always ORs UpdateCover in after removing a picture. If a user uploads a picture and then deletes that very picture, the list is back to how it was opened, yet the delete itself marks the covers as changed. The follow-up block only deals with a list of at most one entry, so a card that opened with two covers does not benefit from it.

The file already has the right idea for one field. The comment on _oldIsPlayerSubmit says that a snapshot is taken in SetData so that switching the option back clears UpdatePlayerSubmit instead of leaving it set. I am extending that principle to the other parts that can actually be put back, rather than inventing a new notion of "changed".

I considered just clearing the relevant bit at the top of each callback and letting the existing checks set it again. That is shorter, but it makes UpdateFlag pass through a false intermediate value, and the handler in SetData would probably react to it and switch the button off and on. It also keeps the comparison spread over a loop and a count check. I prefer to finish rebuilding the list first, then compute one answer and write it once. UpdateModifyBit does the writing and touches only the bit it is given, so an unrelated voice or cover change is not lost when the songs return to their saved state.

The existing list check also has a hole that matters once the bit can be cleared. With saved songs [A, B] and a reply of [A, A], every returned song is known and the counts match, so the current code sees no change. If I kept that rule and let it clear the bit, it could erase a genuine edit. HasSameEntries therefore consumes a copy of the saved entries one at a time: the first A is taken out, the second A is not found, and the lists are reported as different. For [B, A] both are found and nothing is left over, so a pure reorder still counts as unchanged, as the present comment says.

Labels go through the same comparison, but by Id only, because the callback deliberately matches on Id and ignores other fields. I turn the Ids into strings so that one helper serves both lists. Saved Ids 1 and 2 with a reply of 1 leave 2 unmatched and set UpdateLabel; a later reply of 1 and 2 clears it. Null saved labels are skipped, as the current inner loop skips them when matching.

For covers I do not want to rely on the shape of the saved card's pictures, so I keep a copy of the list entries in SetData, next to the player option. AddPictureCommand probably creates a fresh PictureInfo for every upload, which makes entry comparison the right test: deleting the upload restores exactly the opened entries, while deleting an opened cover and uploading the same image again remains a change. That last case is reasonable, since the new upload probably has its own remote address. If the list is null when the card is shown, there is nothing to compare with, and a delete marks the covers as it does now.

Two behaviours around the bits stay put. When BaseRoleCardInfo is null there is no saved card to compare with, so the three callbacks leave UpdateFlag alone, exactly as their current conditions do. And the rule after the delete that handles a list of at most one entry still runs after my comparison, so it keeps the last word when every uploaded cover is gone.

The audit hints are the one part I leave asymmetric. SingTips, LabelTips, IntroductionTips and CoverTips are emptied when their part differs, just as today. Going back to the saved value does not bring an emptied hint back, because the old text is not kept anywhere in these blocks. Restoring it would be a separate wish, and the current code does not do it either.

For callers nothing changes in shape. The window is opened through WindowManager.Show followed by SetData with the card, and that stays the single entry point; the cover copy is taken inside it, so each call starts with a fresh baseline. Two comments outside the callbacks become false with this, the one at the top of the file about ORing bits in and the one in SetData, and both need to describe bits that can also be cleared.

A test should pin the round trips: songs [A, B] to [A, C] and back ends with UpdateSong clear, and the same for label Ids and for the introduction. It should check that [A, A] against [A, B] sets the bit and [B, A] does not, that a bit belonging to another part survives a song round trip, and that adding then deleting a cover on a card with two covers leaves UpdateCover clear, while deleting one of the two opened covers sets it.

@@ -2,8 +2,8 @@
  * Edits a role card held in a RoleCardModelBean: SetData makes it the DataContext and re-evaluates
  * the commit button whenever its UpdateFlag changes. Songs, labels and the introduction are edited
  * in H5 pages opened through ShowWebBrowserEvent. The pages answer through named callbacks
- * registered on Loaded and removed on Unloaded, which rebuild the data on the UI thread and OR
- * change bits into UpdateFlag by comparing with BaseRoleCardInfo. Covers and voice are uploaded
+ * registered on Loaded and removed on Unloaded, which rebuild the data on the UI thread and set or
+ * clear change bits in UpdateFlag by comparing with BaseRoleCardInfo. Covers and voice are uploaded
  * and sent to audit, and are applied only when the audit passes. CommitCommand sends the whole
  * card for audit and then closes the window.
  */
@@ -56,6 +56,13 @@
         private bool _oldIsPlayerSubmit = false;
 
         /// <summary>
+        /// Copy of the CoverList entries taken in SetData; RefreshCoverModified compares against
+        /// it, so deleting a cover that was added after opening clears UpdateCover again. Null when
+        /// the card had no cover list.
+        /// </summary>
+        private List<PictureInfo> _oldCoverList = null;
+
+        /// <summary>
         /// Null until SetData runs, and the commands and H5 handlers below dereference it without a
         /// check, so SetData has to be called before any of them.
         /// </summary>
@@ -86,17 +93,105 @@
 
         public void SetData(RoleCardModelBean data)
         {
-            // Starting from 0 makes a freshly shown card count as unchanged; every later edit ORs
-            // its ModifyType bit in.
+            // Starting from 0 makes a freshly shown card count as unchanged; a later edit sets its
+            // ModifyType bit, and going back to the opened value clears that bit again.
             data.UpdateFlag = 0;
             DataContext = data;
             _oldIsPlayerSubmit = data.IsPlayerSubmit;
+            _oldCoverList = data.CoverList?.ToList();
             // The commit button follows UpdateBtnCommitEnable whenever an edit changes UpdateFlag.
             data.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(data.UpdateFlag)) BtnCommit.IsEnabled = UpdateBtnCommitEnable((int)data.UpdateFlag); };
             // Evaluated once here because the handler above reacts only to later changes of
             // UpdateFlag.
             BtnCommit.IsEnabled = UpdateBtnCommitEnable((int)data.UpdateFlag);
         }
+
+        #region Modify state
+
+        /// <summary>
+        /// Sets or clears one change bit in UpdateFlag and leaves all other bits as they are.
+        /// </summary>
+        private void UpdateModifyBit(RoleCardModelBean.ModifyType type, bool isModified)
+        {
+            if (isModified)
+            {
+                Data.UpdateFlag |= type;
+            }
+            else
+            {
+                Data.UpdateFlag &= ~type;
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold the same entries the same number of times, in any order:
+        /// [A, B] matches [B, A] but not [A, A].
+        /// </summary>
+        private static bool HasSameEntries(IEnumerable<string> saved, IEnumerable<string> current)
+        {
+            var rest = saved.ToList();
+            foreach (var item in current)
+            {
+                if (!rest.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return rest.Count == 0;
+        }
+
+        private void RefreshSongModified()
+        {
+            // Without a saved card there is nothing to compare with, so the bit is left alone.
+            if (Data.BaseRoleCardInfo == null) return;
+
+            bool isModified = !HasSameEntries(Data.BaseRoleCardInfo.SingList, Data.SingList);
+            UpdateModifyBit(RoleCardModelBean.ModifyType.UpdateSong, isModified);
+            if (isModified)
+            {
+                Data.SingTips = string.Empty;
+            }
+        }
+
+        private void RefreshLabelModified()
+        {
+            if (Data.BaseRoleCardInfo == null) return;
+
+            // Only the Ids are compared; other label fields do not count as a change.
+            var savedIds = Data.BaseRoleCardInfo.LabelList.Where(x => x != null).Select(x => x.Id.ToString());
+            var currentIds = Data.LabelList.Select(x => x.Id.ToString());
+            bool isModified = !HasSameEntries(savedIds, currentIds);
+            UpdateModifyBit(RoleCardModelBean.ModifyType.UpdateLabel, isModified);
+            if (isModified)
+            {
+                Data.LabelTips = string.Empty;
+            }
+        }
+
+        private void RefreshIntroductionModified()
+        {
+            if (Data.BaseRoleCardInfo == null) return;
+
+            bool isModified = Data.Introduction != Data.BaseRoleCardInfo.Introduction;
+            UpdateModifyBit(RoleCardModelBean.ModifyType.UpdateIntroduction, isModified);
+            if (isModified)
+            {
+                Data.IntroductionTips = string.Empty;
+            }
+        }
+
+        private void RefreshCoverModified()
+        {
+            // Entries are compared with the ones present when the card was opened.
+            bool isModified = _oldCoverList == null || !Data.CoverList.SequenceEqual(_oldCoverList);
+            UpdateModifyBit(RoleCardModelBean.ModifyType.UpdateCover, isModified);
+            if (isModified)
+            {
+                Data.CoverTips = string.Empty;
+            }
+        }
+
+        #endregion
 
         #region H5
 
@@ -168,24 +263,12 @@
                         foreach (var item in arraylist)
                         {
                             Data.SingList.Add(item);
-                            // A song missing from the saved card sets UpdateSong; the bit is only
-                            // ever ORed in here, so choosing the original songs again does not
-                            // clear it.
-                            if (Data.BaseRoleCardInfo != null && Data.BaseRoleCardInfo.SingList.Contains(item) == false)
-                            {
-                                Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateSong;
-                                Data.SingTips = string.Empty;
-                            }
                         }
                     }
-                    // Catches pure removals: saved [A, B] and returned [A] add no new song, but 1
-                    // differs from 2, so UpdateSong is still set. Reordering the same songs sets
-                    // nothing.
-                    if(Data.BaseRoleCardInfo != null && Data.SingList.Count != Data.BaseRoleCardInfo.SingList.Count)
-                    {
-                        Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateSong;
-                        Data.SingTips = string.Empty;
-                    }
+                    // Compared once the list is complete: added, removed or replaced songs set
+                    // UpdateSong, and choosing the saved songs again clears it. Reordering the same
+                    // songs is not a change.
+                    RefreshSongModified();
                 });
             }
             catch (Exception e)
@@ -224,35 +307,11 @@
                         for (var i = 0; i < arraylist.Length; ++i)
                         {
                             Data.LabelList.Add(arraylist[i]);
-
-                            if (Data.BaseRoleCardInfo != null)
-                            {
-                                // Sets the label bit when the new label's Id matches none of
-                                // the saved labels.
-                                bool found = false;
-                                foreach (var item in Data.BaseRoleCardInfo.LabelList)
-                                {
-                                    if (item != null && arraylist[i].Id == item.Id)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateLabel;
-                                    Data.LabelTips = string.Empty;
-                                }
-                            }
                         }
                     }
-                    // Same count check as for songs: saved labels with Ids 1 and 2 and a reply
-                    // holding only Id 1 set UpdateLabel through this branch.
-                    if (Data.BaseRoleCardInfo != null && Data.LabelList.Count != Data.BaseRoleCardInfo.LabelList.Count)
-                    {
-                        Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateLabel;
-                        Data.LabelTips = string.Empty;
-                    }
+                    // Same rule as for songs: saved labels with Ids 1 and 2 and a reply holding only
+                    // Id 1 set UpdateLabel, and a later reply holding both clears it.
+                    RefreshLabelModified();
                 });
             }
             catch (Exception e)
@@ -290,13 +349,9 @@
                         Data.Introduction = str;
                     }
 
-                    // The change check runs whether or not the text was replaced, but, as in the
-                    // other callbacks, it only sets UpdateIntroduction and never clears it.
-                    if (Data.BaseRoleCardInfo != null && Data.Introduction != Data.BaseRoleCardInfo.Introduction)
-                    {
-                        Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateIntroduction;
-                        Data.IntroductionTips = string.Empty;
-                    }
+                    // The change check runs whether or not the text was replaced and, as in the
+                    // other callbacks, clears UpdateIntroduction when the saved text is back.
+                    RefreshIntroductionModified();
                 });
             }
             catch (Exception e)
@@ -494,8 +549,9 @@
                     Data.CoverList[i].Visibility = Visibility.Visible;
                 }
 
-                Data.UpdateFlag |= RoleCardModelBean.ModifyType.UpdateCover;
-                Data.CoverTips = string.Empty;
+                // Deleting a cover added since the card was opened can restore the opened list, in
+                // which case the covers no longer count as changed.
+                RefreshCoverModified();
             }
 
             // Runs even when nothing was removed: once at most one entry remains, UpdateCover is
